The four child collection properties of the function dictionary wrapper (function node groups, function nodes, additional audiences, special data groups) return null both when the native side hands back no child and when it hands back one that cannot be wrapped as the expected collection. Callers cannot tell an absent collection from a broken mapping, and the fault surfaces later as an unexplained null. An unusable child should fail on the read with an InvalidCastException naming the property, the expected type and what arrived. Absent children must still give null, native errors must raise as now, and the documentation should state this.

Each of the four collection properties does the same job. It asks the native layer for a child, checks the returned error handle, and passes the child's handle and type code to DTS_ObjectMapper.createObject. It then applies an as cast to the expected collection type and returns whatever comes out. The native error path is sound, because a non-zero error handle becomes an exception. What happens after that check is the weak part.

An as cast never complains. If createObject builds a wrapper of some other type, the cast gives null and the getter returns it as an ordinary result. The comments in DbFunctionNodeGroups and DbSDGs say so openly, so the behaviour is known, but the caller gets no signal. If createObject itself returns null for a child that does exist, the outcome is the same null.

That matters because null already has a reasonable meaning here: the native call succeeds and reports no child. With one value covering both situations, code that treats null as "this dictionary has no special data groups" quietly drops data when the mapping is wrong. Code that does not expect null fails somewhere else, far from the property that caused it.

The information needed to separate the cases is already in the getter. The ObjectInfo_Struct filled by the native call carries m_handle, and a zero handle means no object was handed over. So the rule I want is simple: null is legitimate only when the child handle is zero. A non-zero handle that does not end up as the expected collection is a fault, whether the mapper produced the wrong wrapper or none at all.

Take a successful read of DbSDGs where the child handle is 0x20 and the type code is eMCDDBFUNCTIONDICTIONARY. The mapper has a case for that code which returns a DtsDbFunctionDictionaryImpl. That is not a DtsDbSpecialDataGroups, so the present getter returns null. With the new rule the read throws InvalidCastException with the text "DtsDbFunctionDictionary.DbSDGs: expected DtsDbSpecialDataGroups for object type eMCDDBFUNCTIONDICTIONARY, but got DtsDbFunctionDictionaryImpl." The type code prints as that name provided m_type is the MCDObjectType enum, which it probably is given what the mapper switches on.

Now take a successful read of DbFunctionNodes where the child handle is zero and the mapper yields nothing. Today the cast of null gives null and the caller receives null. Under the new rule the collection is still null, but the handle test is false, so nothing is thrown and the caller receives null again. I keep calling createObject even for a zero handle rather than returning early, so whatever the mapper does with that input today, including any exception of its own, still happens.

The obvious small alternative is to replace the as cast with a direct cast. I reject it for two reasons. A direct cast of null succeeds, so a live handle for which the mapper builds nothing would still slip through as null. Its message would also name only the two types, with no mention of the property or the native type code, and the type code is the first thing I would want when looking for a wrong mapping.

Another option is to correct this inside DTS_ObjectMapper. The mapper receives a handle and a type code, though, and has no idea which collection the caller expects. Only the property knows that DbAdditionalAudiences must be a DtsDbAdditionalAudiences. The check belongs here, at the point where the expectation exists.

Since the rule has to be identical for all four properties, I do not want to write it four times next to four copies of the error check. A private generic method, toCollection, takes the error handle, the info struct and the property name, and does the whole conversion. Each getter keeps its own CSWrap call, so which native function serves which property stays readable in place. I considered passing the native function as a delegate too, but that ties the class to the exact signature of those functions for little gain.

The order inside the shared method has to match what the getters do now. The error handle is tested first and DTS_ObjectMapper.createException is thrown before the info struct is looked at, so a failing native call still produces the same exception, whatever the out value contains. Only after that does the mapper run. A correctly typed wrapper is returned as the very object the mapper gives back, so the good path is the same for callers.

For the exception type I choose InvalidCastException. It describes what went wrong, it comes from System, which is already imported, and it keeps this fault apart from the exceptions that createException builds out of native errors. Any caller that catches only those native exceptions will now see this one pass through. That is the intended difference, and it is why the exception goes into the documentation of each property along with the meaning of null.

The message is built in its own small method so that the conversion stays easy to read. It reports "no wrapper" when the mapper returns null, and the runtime type name otherwise. I am tempted to include the dictionary's short name too, but that would take another native call in the middle of reporting a failure, and if that call failed its error would hide the real one. The property name, expected type, type code and actual type are enough to act on. I also do not dispose of the wrongly typed wrapper: the mapper probably hands out shared instances keyed by handle, so disposing one here could break another holder. Leaving it alone matches present behaviour.

The header comment needs to follow. It says collections are built from the handle and type code and stops there, so I extend it with the rule about null and the exception. The comments that describe the silent null in DbFunctionNodeGroups and DbSDGs become false and have to go. The remark that each read makes a fresh native call and a fresh createObject call stays true, because the shared method stores nothing, so I keep it.

Tests should pin four outcomes for each property: a zero child handle gives null, a matching child gives the mapper's object, a live child of another type throws InvalidCastException, and a non-zero error handle still gives the native exception. The mismatch case should check that the text contains the property name and both type names, since a property name passed wrongly is the easiest slip in four similar getters. A live handle for which the mapper returns nothing deserves a case as well, if the mapper can do that; whether it returns null or throws for an unknown code still has to be checked there.

@@ -5,7 +5,9 @@
  * DTS_ObjectMapper under its handle, and Dispose removes that registration. Every getter calls one
  * CSWrap function with the stored handle and throws the exception built from a non-zero error
  * handle; otherwise it converts the out value into the return value. Child collections are built
- * by DTS_ObjectMapper.createObject from the returned handle and type code.
+ * by DTS_ObjectMapper.createObject from the returned handle and type code. A collection getter
+ * returns null only for a zero child handle; a non-zero child handle that does not end up as the
+ * expected collection type raises an InvalidCastException.
  */
 using System;
 
@@ -49,75 +51,108 @@
 		this.Dispose(false);
 	}
 
+	/// <summary>
+	/// Turns the outcome of one native child collection call into the wrapper for that collection.
+	/// Null is returned only when the native side hands back no child, that is a zero child handle.
+	/// </summary>
+	/// <param name="errorHandle">Error handle returned by the native call; zero on success.</param>
+	/// <param name="info">Child handle and type code written by the native call.</param>
+	/// <param name="propertyName">Name of the property being read, used in the error text.</param>
+	private static T toCollection<T>(IntPtr errorHandle, ObjectInfo_Struct info, string propertyName) where T : class
+	{
+		// A native error goes first; the child info is not looked at in that case.
+		if (errorHandle != IntPtr.Zero)
+		{
+			throw DTS_ObjectMapper.createException(errorHandle);
+		}
+
+		object wrapper = DTS_ObjectMapper.createObject(info.m_handle, info.m_type);
+		T collection = wrapper as T;
+		// A live child without a matching wrapper is a mapping fault, not an absent collection.
+		if (collection == null && info.m_handle != IntPtr.Zero)
+		{
+			throw new InvalidCastException(describeMismatch(propertyName, typeof(T).Name, wrapper, info));
+		}
+		return collection;
+	}
+
+	/// <summary>
+	/// Builds the error text for a child object that is not wrapped as the expected collection.
+	/// </summary>
+	private static string describeMismatch(string propertyName, string expectedName, object wrapper, ObjectInfo_Struct info)
+	{
+		string actualName = (wrapper == null) ? "no wrapper" : wrapper.GetType().Name;
+		return "DtsDbFunctionDictionary." + propertyName
+			+ ": expected " + expectedName
+			+ " for object type " + info.m_type
+			+ ", but got " + actualName + ".";
+	}
+
 	public IntPtr Handle
 	{
 			get { return this.m_dtsHandle; }
 			set { this.m_dtsHandle = value; }
 	}
 
+	/// <summary>
+	/// Function node groups of this dictionary; null when the native call hands back no child.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// A child was handed back, but it is not wrapped as DtsDbFunctionNodeGroups.
+	/// </exception>
 	public MCDDbFunctionNodeGroups DbFunctionNodeGroups
 	{
 		get {
 			ObjectInfo_Struct result_ = new ObjectInfo_Struct();
-			IntPtr errorHandle;
 			// Each read makes a new native call and a new createObject call; the result is not
 			// stored in this object.
-			errorHandle = CSWrap.CSNIDTS_DtsDbFunctionDictionary_getDbFunctionNodeGroups(this.Handle, out result_);
-
-			if (errorHandle != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(errorHandle);
-			}
-			// If the wrapper built from the handle and type code is not a DtsDbFunctionNodeGroups,
-			// the as cast returns null rather than throwing.
-			return DTS_ObjectMapper.createObject(result_.m_handle, result_.m_type) as DtsDbFunctionNodeGroups;
-		}
-	}
-
+			IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbFunctionDictionary_getDbFunctionNodeGroups(this.Handle, out result_);
+			return toCollection<DtsDbFunctionNodeGroups>(errorHandle, result_, "DbFunctionNodeGroups");
+		}
+	}
+
+	/// <summary>
+	/// Function nodes of this dictionary; null when the native call hands back no child.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// A child was handed back, but it is not wrapped as DtsDbFunctionNodes.
+	/// </exception>
 	public MCDDbFunctionNodes DbFunctionNodes
 	{
 		get {
 			ObjectInfo_Struct result_ = new ObjectInfo_Struct();
-			IntPtr errorHandle;
-			errorHandle = CSWrap.CSNIDTS_DtsDbFunctionDictionary_getDbFunctionNodes(this.Handle, out result_);
-
-			if (errorHandle != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(errorHandle);
-			}
-			return DTS_ObjectMapper.createObject(result_.m_handle, result_.m_type) as DtsDbFunctionNodes;
-		}
-	}
-
+			IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbFunctionDictionary_getDbFunctionNodes(this.Handle, out result_);
+			return toCollection<DtsDbFunctionNodes>(errorHandle, result_, "DbFunctionNodes");
+		}
+	}
+
+	/// <summary>
+	/// Additional audiences of this dictionary; null when the native call hands back no child.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// A child was handed back, but it is not wrapped as DtsDbAdditionalAudiences.
+	/// </exception>
 	public MCDDbAdditionalAudiences DbAdditionalAudiences
 	{
 		get {
 			ObjectInfo_Struct result_ = new ObjectInfo_Struct();
-			IntPtr errorHandle;
-			errorHandle = CSWrap.CSNIDTS_DtsDbFunctionDictionary_getDbAdditionalAudiences(this.Handle, out result_);
-
-			if (errorHandle != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(errorHandle);
-			}
-			return DTS_ObjectMapper.createObject(result_.m_handle, result_.m_type) as DtsDbAdditionalAudiences;
-		}
-	}
-
+			IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbFunctionDictionary_getDbAdditionalAudiences(this.Handle, out result_);
+			return toCollection<DtsDbAdditionalAudiences>(errorHandle, result_, "DbAdditionalAudiences");
+		}
+	}
+
+	/// <summary>
+	/// Special data groups of this dictionary; null when the native call hands back no child.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// A child was handed back, but it is not wrapped as DtsDbSpecialDataGroups.
+	/// </exception>
 	public MCDDbSpecialDataGroups DbSDGs
 	{
 		get {
 			ObjectInfo_Struct result_ = new ObjectInfo_Struct();
-			IntPtr errorHandle;
-			// The as cast below targets DtsDbSpecialDataGroups; a wrapper of any other type yields
-			// null.
-			errorHandle = CSWrap.CSNIDTS_DtsDbFunctionDictionary_getDbSDGs(this.Handle, out result_);
-
-			if (errorHandle != IntPtr.Zero)
-			{
-				throw DTS_ObjectMapper.createException(errorHandle);
-			}
-			return DTS_ObjectMapper.createObject(result_.m_handle, result_.m_type) as DtsDbSpecialDataGroups;
+			IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbFunctionDictionary_getDbSDGs(this.Handle, out result_);
+			return toCollection<DtsDbSpecialDataGroups>(errorHandle, result_, "DbSDGs");
 		}
 	}
 
